The warning tests give every item the same taxpayer number. Nothing checks that the remaining-invoice warning lookup keeps taxpayers apart. Nothing checks that the seven-day cleanup removes stale warnings for every taxpayer rather than just one. Both rules should be pinned down.

In the warning query test all three inserted items carry the same `nsrsbh`, and the query asks for equipment "A" and "B" under that number. Equipment filtering and ordering by `WarningTime` are pinned down, but the `nsrsbh` argument of `GetFPRemainWarningItem` is not. A lookup that dropped the taxpayer condition would still pass on a fresh database, because no other taxpayer has items named "A" or "B". The cleanup test has the same gap in the other direction. `DeleteFPWarningItem` takes no arguments, so it probably deletes by age alone and should clear old items of every taxpayer. The test only looks at one.

For the lookup, I want a row that would visibly break the expected result if it leaked through. So I add an item for a different, freshly generated taxpayer. It uses equipment "A" and has a `WarningTime` one minute later than anything else. If the lookup ignored `Nsrsbh`, that row, "他户", would come first and the list would read 他户, 新, 旧 instead of 新, 旧. The existing assertion already compares the exact sequence, so no new assertion is needed, only a comment that explains the extra row. The comment above the query also has to be reworded so it mentions both exclusions.

For the cleanup, I give the second taxpayer its own `other` key. It gets an "old" item eight days back and a "recent" one a day back. After `DeleteFPWarningItem`, querying `other` for "old" and "recent" should give just "recent", the same as for `nsrsbh`. The declaration changes from a single `var` to `string nsrsbh = NewSerial(), other = NewSerial();`, which matches how other tests here declare several serials. The existing "recent" item line gains a trailing comma so the array can continue.

The new items stay clear of the seven-day edge. Eight days and one day are well on either side, so this part tests only the taxpayer scope. The existing pair at seven days plus one minute and six days twenty-three hours still pins the boundary. Every key comes from `NewSerial`, so leftovers from other runs cannot match.

@@ -272,12 +272,15 @@
             {
                 new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "A", WarningNumber = 10, FPNumber = 2, WaringItem = "旧", WarningTime = DateTime.Now.AddHours(-1) },
                 new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "B", WarningNumber = 10, FPNumber = 1, WaringItem = "新", WarningTime = DateTime.Now },
-                new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "C", WarningNumber = 10, FPNumber = 0, WaringItem = "其他", WarningTime = DateTime.Now }
+                new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "C", WarningNumber = 10, FPNumber = 0, WaringItem = "其他", WarningTime = DateTime.Now },
+                // Another taxpayer with equipment A and the newest WarningTime of all: if the lookup
+                // ignored Nsrsbh, this row would come first.
+                new FPRemainWarningItem { Nsrsbh = NewSerial(), EquipmentCode = "A", WarningNumber = 10, FPNumber = 5, WaringItem = "他户", WarningTime = DateTime.Now.AddMinutes(1) }
             });
 
             var items = db.GetFPRemainWarningItem(nsrsbh, new List<string> { "A", "B" }).ToList();
-            // C is not in the list and is left out; newest WarningTime comes first, so B before A,
-            // and FPNumber 1 belongs to B.
+            // C is not in the list and the other taxpayer's A has another Nsrsbh, so both are left
+            // out; newest WarningTime comes first, so B before A, and FPNumber 1 belongs to B.
             Assert.Equal(new[] { "新", "旧" }, items.Select(w => w.WaringItem));
             Assert.Equal(1, items[0].FPNumber);
             // A null equipment list gives null, not an empty sequence.
@@ -287,14 +290,18 @@
         [Fact]
         public void DeleteFPWarningItemRemovesItemsSevenDaysOld()
         {
-            var nsrsbh = NewSerial();
+            // The cleanup takes no Nsrsbh, so a second taxpayer's old item must go as well.
+            string nsrsbh = NewSerial(), other = NewSerial();
             db.InsertFPWarning(new[]
             {
                 new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "old", WarningTime = DateTime.Now.AddDays(-7).AddMinutes(-1) },
-                new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "recent", WarningTime = DateTime.Now.AddDays(-6).AddHours(-23) }
+                new FPRemainWarningItem { Nsrsbh = nsrsbh, EquipmentCode = "recent", WarningTime = DateTime.Now.AddDays(-6).AddHours(-23) },
+                new FPRemainWarningItem { Nsrsbh = other, EquipmentCode = "old", WarningTime = DateTime.Now.AddDays(-8) },
+                new FPRemainWarningItem { Nsrsbh = other, EquipmentCode = "recent", WarningTime = DateTime.Now.AddDays(-1) }
             });
             db.DeleteFPWarningItem();
             Assert.Equal(new[] { "recent" }, db.GetFPRemainWarningItem(nsrsbh, new List<string> { "old", "recent" }).Select(w => w.EquipmentCode));
+            Assert.Equal(new[] { "recent" }, db.GetFPRemainWarningItem(other, new List<string> { "old", "recent" }).Select(w => w.EquipmentCode));
         }
     }
 }
